Every assignment to an observable's Value announces itself straight away. Code that reaches its final value through several writes therefore makes listeners react to each intermediate value, doing work that is thrown away and acting on states that were never meant to be seen.

Let a caller group writes to one observable, so that listeners hear the old value once, before the first write, and the final value once, when the group closes. Groups must nest, and it should be easy to close one even when the code inside throws. A group without writes stays silent, and closing a group that was never opened is an error. Ungrouped writes behave exactly as now.

The setter of Value does everything at once: it raises OnChanging with the current _value, stores the new one, raises OnChanged with it, then raises PropertyChanged with the name Value. Nothing in the class lets a caller say that more writes are coming. The header comment is also explicit that no equality check is made, so even a write that changes nothing goes through all three events. For a single assignment that is fine. For a value built up in steps, each step is published as if it were final.

Take an Observable<int> holding 1, and code that assigns 2 and then 3. Today listeners get OnChanging(1), OnChanged(2), PropertyChanged, OnChanging(2), OnChanged(3), PropertyChanged. The 2 is an accident of how the code is written, yet every listener reacts to it. With the two writes grouped I want OnChanging(1), OnChanged(3) and one PropertyChanged. The dependency side listens to PropertyChanged and compares the property name, so it probably recomputes something on each of these, which is where the wasted work hurts most.

Skipping equal values in the setter is the first alternative that comes to mind, and I reject it. It would contradict the documented behaviour, it could silence callers who reassign a mutated object precisely to announce it, and it would not help here, since 1, 2 and 3 all differ. Asking callers to compute into a local and assign once works only when all the writes sit in one method. The grouping has to live in the observable because only it knows when an event is due.

I keep two pieces of state: a depth counter and a flag saying that a write is waiting to be announced. BeginUpdate raises the counter and EndUpdate lowers it. The setter skips OnChanging when the flag is already set, stores the value as before, and then either sets the flag, if a group is open, or raises the two later events immediately. Those two raises move into a private RaiseChanged so that the setter and EndUpdate share one order and one property name. Outside a group the flag is always false and the depth is zero, so the sequence is the one callers get today.

OnChanging deserves some thought. It cannot wait until the end, because its purpose is to speak before the value is replaced, and by then the old value is gone. Raising it on every write would pair several OnChanging calls with a single OnChanged, which would upset a listener that detaches from the old value in one and attaches to the new value in the other. Raising it only for the first write keeps the two balanced. I set the flag after the store, so if an OnChanging handler throws, the value is untouched and nothing is left pending, and the next write raises OnChanging again.

Reads inside a group return the latest stored value, not the one from before the group. The getter still notifies the dependency watch and returns _value, and I see no reason to give the writer a stale view of its own work. The consequence is that anything derived from the observable can lag behind it until the group closes. That is inherent in holding events back, so the comments on the events should say when each one fires.

Nesting follows from the counter: a helper may open its own group inside a caller's, and only the outermost EndUpdate announces. EndUpdate clears the flag before raising, so a handler that assigns Value in response finds no group open and no pending write, and gets a normal, immediate announcement. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make a later BeginUpdate hold nothing back and hide the mistake.

A forgotten EndUpdate would silence the observable for good, and an exception between the two calls is the easy way to get there. So I also add Batch, which takes an Action and closes the group in a finally block. If the action throws after writing, listeners still hear about the value that was stored, which is right because the observable really does hold it. The one cost is that a handler throwing during that close would mask the first exception. I accept that over leaving the group open.

Tests should pin down the event sequence for 1, 2, 3 both grouped and ungrouped, and show that an inner EndUpdate raises nothing. A group with no writes must raise no events, while a group that assigns 1 over 1 must still raise all three, in line with the rule about equal values. I would also cover a Batch whose action throws after one write, a handler that writes Value when the group closes, and the unmatched EndUpdate. The header comment says that each assignment raises the three events, so it has to mention the exception for grouped writes.

@@ -3,6 +3,10 @@
  * assignment raises OnChanging with the old value, OnChanged with the new one, then
  * PropertyChanged named Value, which is what a DependencySet subscription listens for. No equality
  * check is made, so assigning the same value still raises all three.
+ *
+ * Writes made between BeginUpdate and EndUpdate, or inside Batch, are the exception: they are
+ * announced together, with OnChanging before the first write and the other two when the outermost
+ * group closes.
  */
 using System;
 using UnityEngine;
@@ -20,11 +24,21 @@
 
 public class Observable<T>: INotifyPropertyChanged, IBoxed<T>
 {
+    /// <summary>
+    /// Raised with the old value before a write. In a group, only the first write raises it.
+    /// </summary>
     public event Action<T> OnChanging;
+    /// <summary>
+    /// Raised with the new value after a write. In a group, raised once when the group closes.
+    /// </summary>
     public event Action<T> OnChanged;
     public event PropertyChangedEventHandler PropertyChanged;
     
     private T _value;
+
+    // Number of open BeginUpdate calls, and whether a write made under them is still unannounced.
+    private int _updateDepth;
+    private bool _changePending;
 
     public Observable() { }
 
@@ -38,14 +52,50 @@
         get { DependencyWatch.NotifyDependency(this, "Value"); return _value; }
         set
         {
-            if (OnChanging != null) OnChanging(_value);
+            if (!_changePending && OnChanging != null) OnChanging(_value);
             _value = value;
-            if (OnChanged != null) OnChanged(_value);
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            if (_updateDepth > 0) _changePending = true;
+            else RaiseChanged();
         }
     }
 
     public object BoxedValue { get { return this.Value; } }
+
+    // Grouped writes
+
+    /// <summary>
+    /// Opens a group of writes. Groups nest, and each call needs its own EndUpdate.
+    /// </summary>
+    public void BeginUpdate() { _updateDepth++; }
+
+    /// <summary>
+    /// Closes the innermost group. Closing the outermost one announces the current value once,
+    /// provided Value was assigned in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        _updateDepth--;
+        if (_updateDepth > 0 || !_changePending) return;
+        _changePending = false;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Runs the given writes as one group, which is closed even if they throw.
+    /// </summary>
+    public void Batch(Action writes)
+    {
+        BeginUpdate();
+        try { writes(); }
+        finally { EndUpdate(); }
+    }
+
+    private void RaiseChanged()
+    {
+        if (OnChanged != null) OnChanged(_value);
+        if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+    }
 
     // Hashing / equality
 
